When an operation here is given the ID of a branch, branch group, product or SKU that no longer exists, the resulting error says nothing useful. Depending on the method it is a generic "no elements" failure, a null reference, or a not-found exception without text. Moving a SKU to a missing product isn't even checked at the lookup. Each of these lookups should fail straight away with a not-found error stating which kind of entity was missing and its ID. Failures deleting an employee type change should also stop being reported as product errors. Successful calls must behave as before.

The weakness is the same in several methods: they take an ID, read the entity from the store, and leave the missing case to whatever happens next. The caller does get an exception in most cases, but it describes the mechanics of the query and not the business fact that a branch or a product is gone. Whoever reads that error has to work back from a stack trace to learn which record was involved, although the method holds the ID at the moment it fails.

In the payment type save, the branch is read with `Single` and the group with `First`. On no match, both raise an `InvalidOperationException` about the sequence, with neither the entity nor the ID in it. `GenerateCodigoInternoSKU` has the same flaw through `First` when the SKU carries no product of its own. `GenerateCodigosInternosSKUs` goes a step further, because it tests for null and throws `ObjectNotFoundException`, but with no argument, so the text is only the framework's default.

`ChangeProductoOFSKU` is the worst case. Both reads use `FirstOrDefault` and neither result is checked, and the summary openly says that a null dereference is what reports the problem. That holds for a missing SKU, since `sku.Producto = productoSKU` fails at once. For a missing product that same assignment succeeds and sets the SKU's product to null. Whether anything fails afterwards depends on the later code, and for a SKU without company rows there is probably nothing that touches the null product before the save. A wrong ID could then reach the database as a cleared reference, or come back as an obscure constraint error.

The delete of an employee type change has a different slip that belongs to the same purpose. Its catch block passes `typeof(Producto).Name` to the handler, although the manager call above it is `DeleteCambioTipoEmpleado`. The name is probably used to word the error, so a failed deletion would speak of a product. Passing `typeof(CambioTipoEmpleado).Name` makes the context match the operation.

For the lookups I want one rule and one wording, so I add a small private generic method, `EnsureEncontrado`. It takes the result of a read and the ID that was asked for, returns the entity when there is one, and otherwise throws `ObjectNotFoundException` with the type name and the ID in the message. I choose that exception type because `GenerateCodigosInternosSKUs` already uses it for this situation, so no new type and no new import are needed. The text is in Spanish, like the domain names and the application's audience.

The alternative is to write an `if` with a `throw` after every read, as the one existing check does. That would put six copies of the same block in this class, each with its own chance of naming the wrong entity, which is exactly the mistake the delete method shows. Taking the name from the type parameter removes that risk, because the compiler infers it from the query. Another option is to translate the sequence errors inside the shared handler, but there the ID is no longer known, and an `InvalidOperationException` can come from many unrelated causes.

Suppose `ChangeProductoOFSKU` is called with SKU 15, which exists, and product 900, which does not. Today `productoSKU` is null, `sku.Producto` becomes null, and execution goes on from there. With the check, the second read throws "No se encontró la entidad Producto con ID 900." before the SKU is touched. If SKU 15 is the missing one, today's result is a `NullReferenceException` at the assignment. After the change it is "No se encontró la entidad SKU con ID 15.", and the product is never queried.

For the payment types, take a branch whose ID is 42 and which has been deleted. `Single` today fails with a message about a sequence that has no elements. The new lines raise "No se encontró la entidad Sucursal con ID 42." I use `SingleOrDefault` there and not `FirstOrDefault`, so two rows with one ID would still be an error, as they are now. The group and product reads used `First`, which tolerates duplicates, so they become `FirstOrDefault` and keep that tolerance.

One detail matters in the payment type method: the parameters `sucursal` and `grupo` are overwritten by the result of their own lookup. If I assigned first and checked afterwards, the ID would be lost exactly when it is needed. Passing both the query result and the ID as arguments avoids this, because C# evaluates them before the assignment, and on a miss the method throws without assigning at all. The ID parameter is an `object`, so it accepts whatever numeric type each entity uses.

The type of the exception that reaches the handler changes for the branch, group and single-SKU lookups, from `InvalidOperationException` to `ObjectNotFoundException`, and in the SKU move it replaces the null reference. It still has to be checked how `BLExceptionHandler` treats `ObjectNotFoundException`, and in particular whether it carries the message through to the user or only keeps it as the inner exception. Since one method already sends it that type, I expect no surprise, and either way the detail should at least survive for diagnosis.

Some comments become false and have to move with the code. Those that say `Single` or `First` throws now describe an error carrying the ID, and the summary of `ChangeProductoOFSKU` no longer promises a null dereference. I leave the queries' filters and includes as they are, so a lookup that finds its row hands back the same entity with the same loaded collections.

Tests should pin the misses first: an unknown branch, an unknown group, an unknown product for both code generators, and an unknown SKU and product for the move. Each should look through the wrapped exception for an `ObjectNotFoundException` whose text holds the type name and the ID. The move needs one more case, a SKU without company rows and a product ID that does not exist, asserting that the stored SKU still has its old product. A successful move and a successful payment type save are enough to show that the normal path is untouched.

@@ -35,6 +35,24 @@
     /// </summary>
     public partial class ServerFacade : MileLio.Common.BL.CommonFacade
     {
+        #region Entidades no encontradas
+        /// <summary>
+        /// Returns the entity read from the store, or raises ObjectNotFoundException when the
+        /// lookup found nothing. The message gives the entity type and the ID that was requested,
+        /// so the caller can tell which record is missing.
+        /// </summary>
+        private static T EnsureEncontrado<T>(T entidad, object id) where T : class
+        {
+            if (entidad == null)
+            {
+                throw new ObjectNotFoundException(
+                    string.Format("No se encontró la entidad {0} con ID {1}.", typeof(T).Name, id));
+            }
+
+            return entidad;
+        }
+        #endregion
+
         #region Business logic methods
 
         #region Tipo Medio Pago
@@ -59,10 +77,12 @@
                         if (sucursal != null)
                         {
                             // Replaces the caller's instance with a copy read from the store,
-                            // including its enabled types. Single throws if no branch has that ID,
-                            // and the exception goes to the handler.
-                            sucursal = ctx.EmptySucursalSet.Include(x => x.TiposMediosPagoHabilitados)
-                                .Single(x => x.IDSucursal == sucursal.ID);
+                            // including its enabled types. If no branch has that ID, an error
+                            // with the ID is raised and goes to the handler.
+                            sucursal = EnsureEncontrado(
+                                ctx.EmptySucursalSet.Include(x => x.TiposMediosPagoHabilitados)
+                                    .SingleOrDefault(x => x.IDSucursal == sucursal.ID)
+                                , sucursal.ID);
                             // Tracking must be on before the collection is changed so the added
                             // types are recorded as changes for ApplyChanges.
                             sucursal.StartTracking();
@@ -88,9 +108,13 @@
                         {
                             // Loads the given group with every branch and each branch's enabled types, so
                             // the duplicate check below runs against stored data.
-                            grupo = ctx.EmptyGrupoSucursalesSet.Include(x => x.Sucursales[0].TiposMediosPagoHabilitados).Where(x => x.IDGrupoSucursales == grupo.ID).First();
+                            // A group ID that does not exist raises an error with that ID.
+                            grupo = EnsureEncontrado(
+                                ctx.EmptyGrupoSucursalesSet.Include(x => x.Sucursales[0].TiposMediosPagoHabilitados)
+                                    .Where(x => x.IDGrupoSucursales == grupo.ID).FirstOrDefault()
+                                , grupo.ID);
                             // Each branch of the group goes through the same duplicate check as
-                            // the single-branch path. First throws if the group ID does not exist.
+                            // the single-branch path.
                             foreach (var v in grupo.Sucursales)
                             {
                                 v.StartTracking();
@@ -304,7 +328,7 @@
             }
             catch (Exception e)
             {
-                throw BLExceptionHandler.HandleException(e, typeof(Producto).Name);
+                throw BLExceptionHandler.HandleException(e, typeof(CambioTipoEmpleado).Name);
             }
         }
         #endregion
@@ -547,8 +571,11 @@
             try
             {
                 // Uses the SKU's own product when present. Otherwise it loads the product with its
-                // category values, and First throws if no such product exists.
-                Producto producto = sku.Producto ?? ctx.EmptyProductoSet.Include(x => x.ValoresCategoria).Where(x => x.IDProducto == sku.IDProducto).First();
+                // category values, and raises an error with the ID if no such product exists.
+                Producto producto = sku.Producto ?? EnsureEncontrado(
+                    ctx.EmptyProductoSet.Include(x => x.ValoresCategoria)
+                        .Where(x => x.IDProducto == sku.IDProducto).FirstOrDefault()
+                    , sku.IDProducto);
                 EntityID<Temporada> idTemporada = sku.GetReferenceEntityID((SKU x) => x.Temporada);
                 // The SKU's season takes priority; the product's season is used only when the SKU
                 // has none.
@@ -609,13 +636,12 @@
             {
                 using (var ctx = this.CreateNewContext())
                 {
-                    Producto producto = ctx.EmptyProductoSet.Include(x=>x.ValoresCategoria).Where(x => x.IDProducto == p.ID).FirstOrDefault();
-                    if (producto == null)
-                    { 
-                        // A missing product raises ObjectNotFoundException, which is then wrapped
-                        // by the handler below.
-                        throw new ObjectNotFoundException();
-                    }
+                    // A missing product raises ObjectNotFoundException with its ID, which is then
+                    // wrapped by the handler below.
+                    Producto producto = EnsureEncontrado(
+                        ctx.EmptyProductoSet.Include(x => x.ValoresCategoria)
+                            .Where(x => x.IDProducto == p.ID).FirstOrDefault()
+                        , p.ID);
 
                     ProductoMgr mgr = new ProductoMgr(ctx, base.CallerUser, base.Empresa, base.Sucursal);
                     return mgr.GenerateCodigosInternosSKUs(skus, producto);
@@ -716,8 +742,8 @@
 
         /// <summary>
         /// Moves a SKU to another product and points each of its company SKUs at the new product's
-        /// company product. If the SKU or the product is not found, the null dereference that
-        /// follows is wrapped by the handler.
+        /// company product. If the SKU or the product is not found, an error naming the missing
+        /// entity and its ID is raised before the SKU is changed, and the handler wraps it.
         /// </summary>
         public void ChangeProductoOFSKU(long idSKU, long idProducto)
         {
@@ -725,10 +751,17 @@
             {
                 using (MileLioEntities ctx = CreateNewContext())
                 {
-                    SKU sku = ctx.SKUSet.Include((SKU x) => x.SKUsEmpresa).Where((SKU x) => x.IDSKU == idSKU).FirstOrDefault();
-                    Producto productoSKU = (from x in ctx.ProductoSet.Include((Producto x) => x.ProductosEmpresa)
-                                            where x.IDProducto == idProducto
-                                            select x).FirstOrDefault();
+                    SKU sku = EnsureEncontrado(
+                        ctx.SKUSet.Include((SKU x) => x.SKUsEmpresa)
+                            .Where((SKU x) => x.IDSKU == idSKU).FirstOrDefault()
+                        , idSKU);
+                    // Checked before the assignment below, so that a wrong product ID never
+                    // leaves the SKU without a product.
+                    Producto productoSKU = EnsureEncontrado(
+                        (from x in ctx.ProductoSet.Include((Producto x) => x.ProductosEmpresa)
+                         where x.IDProducto == idProducto
+                         select x).FirstOrDefault()
+                        , idProducto);
                     sku.Producto = productoSKU;
                     // The lookup uses the logged-in company for every row. For example, a SKU with
                     // company rows for companies A and B, saved while logged in as A, ends with
